When a registry view cannot be opened, the error gives no hint of which hive or which 32/64-bit view was involved. The message is just the platform's generic text, and every caller of HKLM.X64 or HCUR.X86 sees the same thing.

The combined existence check on HKLM and HCUR also gives up on the first failure. If the 32-bit view cannot be opened, the 64-bit view is never consulted, even when the path is there.

Open failures should name the hive and view, and keep their exception type so existing handlers still catch them. One unreachable view should not decide the outcome of an existence check.

`RegistryBit.GetKey` hands back `RegistryKey.OpenBaseKey(regHive, regView)` with no handling around it. When that call throws, the exception carries whatever text the framework chose, and nothing says which hive and view were being opened. That text might be access denied, the registry being unavailable on the platform, or an I/O failure. The same class backs both `X86` and `X64` of both `HKLM` and `HCUR`, so a message from a deep caller cannot be traced back to one of the four combinations. The class already holds `regHive` and `regView`, so it is the natural place to say so.

I wrap the call and rethrow with a message of the form "Cannot open the {hive} hive through the {view} registry view: " followed by the original message. The original exception goes in as the inner exception.

I keep each exception's type: an `UnauthorizedAccessException` stays one, and so do `SecurityException`, `PlatformNotSupportedException` and `IOException`. Collapsing them into one wrapper type would be tidier, but any caller catching `UnauthorizedAccessException` today would silently stop catching it. I leave `ArgumentException` alone, since it can only come from an invalid hive or view value, which is a programming error rather than an environment problem.

For example, if the process lacks rights to the 64-bit local machine view, `RegistryEx.HKLM.X64.GetKey()` now throws an `UnauthorizedAccessException` with only the framework's text. After the change it throws the same type, with the message starting "Cannot open the LocalMachine hive through the Registry64 registry view:" and the original exception inside.

`RegistryAuthority.IsExist` evaluates `X86.IsExist(root) || X64.IsExist(root)`. The `||` short-circuits on true, but an exception from the 32-bit side propagates straight out, and the 64-bit side never runs. The override's own comment says the result is true if the path opens in either view, and the current code does not keep that promise when one view fails.

The new version tries `X86` first. It catches only the open-failure kinds listed above, using a small static predicate on `RegistryBit` so that `GetKey` and `IsExist` agree on what counts. It remembers that failure and then asks `X64`. If `X64` finds the path, the answer is true. If `X64` answers false and the 32-bit side had failed, I rethrow the remembered exception through `ExceptionDispatchInfo` so its stack trace survives. Returning false there would hide a real problem behind a "not found". If `X64` itself throws, that exception propagates as it does today, now with the view named in it.

Take a call like `RegistryEx.HKLM.IsExist(@"SOFTWARE\Evritra\BelreNia")` in a process where the 32-bit view is refused and the key exists in the 64-bit view. Today the refusal escapes. After the change the call returns true, which is what the method claims to compute. When both views open normally, results are unchanged: true as soon as `X86` finds it, otherwise whatever `X64` says.

How much the `IsExist` change matters depends on `RegistryBase.IsExist`. That method probably goes through `GetKey`, and it may already swallow some of these exceptions. Where it does, the new path is simply never taken and nothing gets worse.

`LocalMachine` and `CurrentUser` return the static `Registry` keys, which do not throw on access, so they need nothing. The additions need `using System`, `System.IO`, `System.Security` and `System.Runtime.ExceptionServices`. The file already uses auto-property initializers, so exception filters with `when` fit the language level.

A test should pin down three things: that a denied view yields an exception of the original type whose message contains both the hive and view names; that `IsExist` returns true when only the 64-bit view can open the path; and that when the 32-bit view fails and the 64-bit view reports false, the 32-bit exception is the one that surfaces.

@@ -3,6 +3,10 @@
  * hive. Each also exposes X86 and X64 objects that open the same hive through the 32-bit or the
  * 64-bit view.
  */
+using System;
+using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Security;
 using Microsoft.Win32;
 
 namespace BelreNia.DMCore.Utilities
@@ -34,8 +38,24 @@
 
 		public override bool IsExist(string root)
 		{
-			// True if the path opens in either view.
-			return X86.IsExist(root) || X64.IsExist(root);
+			// True if the path opens in either view. A 32-bit view that cannot be opened does not
+			// stop the 64-bit view from being checked; its failure is rethrown only when the
+			// 64-bit view does not find the path either.
+			ExceptionDispatchInfo x86Failure = null;
+			try
+			{
+				if (X86.IsExist(root))
+					return true;
+			}
+			catch (Exception ex) when (RegistryBit.IsOpenFailure(ex))
+			{
+				x86Failure = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			bool found = X64.IsExist(root);
+			if (!found && x86Failure != null)
+				x86Failure.Throw();
+			return found;
 		}
 	}
 
@@ -71,6 +91,14 @@
 		private RegistryHive regHive;
 		private RegistryView regView;
 
+		// Failures that come from the environment (rights, platform, I/O) rather than from
+		// invalid arguments.
+		internal static bool IsOpenFailure(Exception ex)
+		{
+			return ex is UnauthorizedAccessException || ex is SecurityException
+				|| ex is PlatformNotSupportedException || ex is IOException;
+		}
+
 		public RegistryBit(RegistryHive hive, RegistryView view)
 		{
 			regHive = hive;
@@ -80,8 +108,33 @@
 		public override RegistryKey GetKey(bool bOpen = false)
 		{
 			// OpenBaseKey returns a new key on each call, while LocalMachine and CurrentUser
-			// return the static Registry keys.
-			return RegistryKey.OpenBaseKey(regHive, regView);
+			// return the static Registry keys. Open failures are rethrown with the same type,
+			// naming the hive and view, and keep the original exception as inner exception.
+			try
+			{
+				return RegistryKey.OpenBaseKey(regHive, regView);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(DescribeOpenFailure(ex), ex);
+			}
+			catch (SecurityException ex)
+			{
+				throw new SecurityException(DescribeOpenFailure(ex), ex);
+			}
+			catch (PlatformNotSupportedException ex)
+			{
+				throw new PlatformNotSupportedException(DescribeOpenFailure(ex), ex);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(DescribeOpenFailure(ex), ex);
+			}
+		}
+
+		private string DescribeOpenFailure(Exception ex)
+		{
+			return string.Format("Cannot open the {0} hive through the {1} registry view: {2}", regHive, regView, ex.Message);
 		}
 	}
 
